The sweep opens overtime approval requests for today's rows, although it refuses to write absences for a day that is not over. A proposal on today's row can still be partial. Once a request exists for the row no second one is made, so the early figure is the one that gets decided. When no request can be opened, the partial hours become the overtime straight away. Proposals should be sent for approval or taken over only when their day is finished, by the same measure the absences use. Amounts already approved should still be adopted.

The sweep does two jobs over one range, and they disagree about which days are ready. The absence step works out yesterday from BusinessDomain.Now and clamps its end to it, with a comment saying that today and any future day never gets an absent row. The overtime step has no such limit. Its filter looks at the origin, at a positive ProposedOvertimeHours and at OvertimeHours still being zero or less, and never at the row's date. If the range includes today, today's computed rows are settled along with everything else.

That matters because settling is effectively a one-time act. The step looks up an approval record for the row, and its own comment says that an existing request, open or decided, means a second is never made. The hours passed to approvals.Request are whatever the proposal says at that moment. If the row is recomputed later in the day, which is probably what happens as more punches arrive, the request does not follow.

The fallback is harsher. When Request gives back null, the proposed hours are copied into OvertimeHours at once. From then on the row fails the OvertimeHours <= 0 condition, so this step never looks at it again, whatever the proposal becomes.

Take 5 March as today, with a sweep in the afternoon and a computed row for that date proposing 0.5 hours. At present a request for 0.5 is opened. Suppose the finished day comes to 2 hours. The sweep on 6 March finds the existing record and opens nothing, so approval is decided on 0.5. If no request could be opened, OvertimeHours is already 0.5 and the remaining 1.5 hours are never proposed. With the new check, the 5 March row is left alone on the 5th because its date is later than 4 March. On the 6th the last finished day is the 5th, the comparison is no longer true, and the request goes out for 2 hours, or 2 hours are taken over if none can be opened.

I put the check inside the branch where no record exists, not in the filter at the top of the loop. The filter would be shorter, but it would also stop a today's row from adopting an amount that a control has already approved, which the summary promises and which is not the problem here. The only things that must wait are opening a request and taking the proposal over, and both happen in that one branch. A row dated in the future is held by the same comparison.

Another way would be to let an open request follow the proposal by updating its amount, or to open a fresh one when the figures differ. That needs more from the approval service than this code uses, and it could change a figure while someone is deciding on it. Clamping the range in Run would be blunt too, since it would drop today's rows from the whole overtime step. Waiting for the day to end is the rule the absence step already follows, so I reuse it.

The boundary should exist once. I work it out in Run and pass it to both steps, and the absence step loses its own reading of the clock. I also take it before the attendance rows are read. If it were taken afterwards and midnight fell in between, the day just ended would count as finished while the rows in hand still showed it half done. Taken first, the worst outcome is that such a day waits for a later run. For the absence step the clamp itself is unchanged: the earlier of to.Date and yesterday.

One consequence needs checking with whoever schedules the sweep. A proposal held today is settled only by a later run whose range still covers that date. A caller that only ever passes today as both ends would no longer get requests from it. Such a caller gets no absences today either, because the clamped end falls before from.Date and the step returns, so the ranges in use probably reach back already. I state the requirement in the summary of Run.

The comparison uses row.Date.Date, so a time of day on the row cannot make yesterday look later than yesterday. A shift that runs past midnight is a limit I leave alone: its row may still be moving on the morning after, and the absence step treats that day as finished as well. Changing that would mean a different definition of a finished day for both steps.

Tests should fix BusinessDomain.Now and cover a computed row with a positive proposal dated today, expecting no approval record and OvertimeHours untouched. The same row swept a day later should produce one request carrying the proposal as it then stands. A row dated yesterday should get its request at once, which pins the boundary. With requests unavailable, today's row should stay without overtime and yesterday's should take the proposal. Finally, a today's row that already has an approved record should still adopt its amount, and absences should still end at yesterday.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The day-by-day gap sweep: a shift day that arrived with nothing against it becomes an absent
 /// row, and a row with proposed overtime becomes an approval request until a control confirms it.
+/// Both wait until the day in question is over.
 /// </summary>
 public static class AttendanceSweep
 {
@@ -16,26 +17,36 @@
     /// Sweeps the inclusive date range <paramref name="from"/>..<paramref name="to"/>: settles
     /// the overtime proposals of the range's rows, then writes one <see cref="Attendance"/> row
     /// per gap. <paramref name="userId"/> attributes any overtime request this run opens.
+    /// For today and later days no overtime proposal is sent for approval or taken over and no
+    /// absence is written; that is left to a later run whose range still covers the day.
     /// </summary>
     public static void Run(DateTime from, DateTime to, long userId)
     {
+        // Today is still being worked, so yesterday is the last day that can be acted on. The clock
+        // is read once and before the rows: if midnight passes during the run, the day that just
+        // ended is not judged by rows read while it was still open.
+        DateTime lastFinishedDay = BusinessDomain.Now.Date.AddDays(-1);
+
         // Rows are read before the absences are written, so overtime settling never sees rows this
         // run creates.
         var rows = Attendance.Get(from, to).ToList();
         var employees = Employee.GetAll().ToList();
 
         // Overtime is settled first, then the absence rows are written.
-        SettleProposedOvertime(rows, employees, userId);
-        MaterializeAbsences(from, to, rows, employees);
+        SettleProposedOvertime(rows, employees, lastFinishedDay, userId);
+        MaterializeAbsences(from, to, lastFinishedDay, rows, employees);
     }
 
     /// <summary>
     /// Opens an overtime approval request for every computed row whose
     /// <see cref="Attendance.ProposedOvertimeHours"/> is positive and which has no overtime yet,
     /// and adopts the approved amount once a control has approved it. When no request could be
-    /// opened, the proposal is taken over as is.
+    /// opened, the proposal is taken over as is. A row dated after
+    /// <paramref name="lastFinishedDay"/> only adopts an amount that is already approved; its
+    /// proposal is neither requested nor taken over yet.
     /// </summary>
-    private static void SettleProposedOvertime(List<Attendance> rows, List<Employee> employees, long userId)
+    private static void SettleProposedOvertime(List<Attendance> rows, List<Employee> employees,
+        DateTime lastFinishedDay, long userId)
     {
         var approvals = new ApprovalService();
 
@@ -45,19 +56,23 @@
                                          && r.ProposedOvertimeHours > 0 && r.OvertimeHours <= 0))
         {
             // An existing request for the row means one is already open or decided; a second is
-            // never made.
+            // never made, so the first has to carry the hours of the whole day.
             var record = BusinessDomain.DataAccessProvider.GetApprovalInstance("Overtime", row.Id);
 
             if (record == null)
             {
+                // The proposal of an unfinished day may still change, while a request or a
+                // take-over would fix it at the present figure. A later run settles it.
+                if (row.Date.Date > lastFinishedDay) continue;
+
                 string name = employees.FirstOrDefault(e => e.Id == row.EmployeeId)?.FullName ?? string.Empty;
                 record = approvals.Request("Overtime", row.Id,
                     string.Format(Translator.GetString("Overtime for {0} on {1}: {2} h"),
                         name, row.Date.ToString("yyyy-MM-dd"), row.ProposedOvertimeHours),
                     row.ProposedOvertimeHours, userId);
 
-                // If no request could be opened, the proposed hours are taken as overtime so they
-                // are not held back.
+                // If no request could be opened, the finished day's proposed hours are taken as
+                // overtime so they are not held back any longer.
                 if (record == null)
                 {
                     row.OvertimeHours = row.ProposedOvertimeHours;
@@ -82,13 +97,14 @@
     /// <summary>
     /// Writes an <see cref="AttendanceStatus.Absent"/> row per shift day in the window with no
     /// row and no punch, unless the employee was on approved leave that day. The sweep extends
-    /// only to yesterday.
+    /// only to <paramref name="lastFinishedDay"/>.
     /// </summary>
-    private static void MaterializeAbsences(DateTime from, DateTime to, List<Attendance> rows, List<Employee> employees)
+    private static void MaterializeAbsences(DateTime from, DateTime to, DateTime lastFinishedDay,
+        List<Attendance> rows, List<Employee> employees)
     {
-        DateTime yesterday = BusinessDomain.Now.Date.AddDays(-1);
-        // The sweep stops at yesterday, so today and any future day never gets an absent row.
-        DateTime through = to.Date < yesterday ? to.Date : yesterday;
+        // The sweep stops at the last finished day, so today and any future day never gets an
+        // absent row.
+        DateTime through = to.Date < lastFinishedDay ? to.Date : lastFinishedDay;
         if (through < from.Date) return;
 
         var candidates = employees
